The device chooser for a batch resend only lets devices be ticked one at a time. With many devices, sending to all of them means clicking every checkbox. Pressing Ctrl+A in the list should tick every device, and pressing it again when all are ticked should clear them.

The Load handler adds one top-level node per device that has an SN. The tree shows checkboxes, and the caller reads the ticked nodes once the dialog closes. The tree's only other wiring is its checkbox, dock and name settings. No keyboard shortcut is attached, so ticking everything takes one click per device. For a list of dozens of gates that is tedious and easy to get wrong.

I want Ctrl+A on the tree to act as a toggle. If any device is unticked, it ticks them all. If every device is already ticked, it clears them all, so the same key also undoes itself. The alternative is a "Select all" button in the bottom panel. That needs a new field, layout changes to a panel sized for two buttons, and a handler, and it alters the dialog's look. A key handler is smaller and leaves the layout exactly as it is. I attach it with a KeyDown subscription next to the other treeView1 settings, using a KeyEventHandler in the same style as the EventHandler used for the buttons. The handler sits beside the button handlers.

All nodes are top-level, so walking treeView1.Nodes covers every device and there are no children to recurse into. With an empty tree the "all checked" test stays true and the loop that sets Checked does nothing, so nothing breaks. I set Handled and SuppressKeyPress so the tree does not also treat the 'A' as a type-ahead search and move the selection. Setting Checked in code raises the tree's usual check events, just as a click does. Whatever TreeViewEnhanced does on those events probably behaves the same as for manual ticking, but that still has to be checked. What the caller reads back is unchanged: node keys are still SNs, and the OK and Cancel results are untouched.

Take three devices with only "A1" ticked: Ctrl+A today does nothing, and afterwards all three are ticked. Pressing it again with all three ticked clears all three. A test can show the dialog, send Ctrl+A to the tree, and assert that every node, including Nodes["U-D1"], is Checked. A second press should leave none checked.

@@ -54,6 +54,29 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every device, or clears them all when every one is already ticked.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool allChecked = true;
+                foreach (TreeNode node in treeView1.Nodes)
+                {
+                    if (!node.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                foreach (TreeNode node in treeView1.Nodes)
+                {
+                    node.Checked = !allChecked;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -82,6 +105,7 @@
             this.treeView1.CheckBoxes = true;
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.Name = "treeView1";
+            this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
             // 
             // panel1
             //
